The example always signs in as the first row of the users table, and there is no way to act as anyone else, so the user name stored with each history entry is always the same. The history box also stays empty until the first save, even when the database already holds entries. With an empty users table the program dies with an exception before any window appears. The example should let the person pick which user is current, show the stored history as soon as the form opens, and refuse to start with a clear message when there are no users.

Right now `Main` loads the users with `CMN.User.LoadList`, then sets `CMN.User.Current = CMN.User.Users[0]` without checking anything. The comment above that line admits that an empty table makes `Users[0]` throw `ArgumentOutOfRangeException`. The history box is filled only inside the Save click handler: it builds a `DefaultDecoder` for type 1, loads a `List_t`, and joins the entries into `history.Text`. Until Save is pressed the box is blank. Every entry's `UserName` is probably taken from `CMN.User.Current`, which never changes, so the example cannot show that history records who made a change.

The user choice belongs in the form, as a drop-down list docked at the top. I do not want to depend on members of the user objects that this file never touches, such as a name property, because they may not exist or may be named differently. So I read the names myself with a `MySqlCommand` using the same ordering as the `LoadList` query, `order by id`. Item i of the combo box then probably matches `Users[i]`. When the selection changes, the handler sets `CMN.User.Current = CMN.User.Users[who.SelectedIndex]`, and the next save is written in that user's name.

To keep the indices safe when the two reads disagree, the reader loop stops adding items once the combo holds `Users.Count` entries. Any shortfall is filled with "user N" placeholders. That way the combo never offers an index that `Users` lacks, and never falls short of it. I wrap the reader in `using` blocks so it is closed before `table.Make` runs its own dictionary query on the same connection. MySQL allows only one open reader per connection, so a leftover reader would break that query. A NULL name shows as an empty item instead of throwing from `GetString`.

For the empty table I check `CMN.User.Users.Count == 0`, show a message and return from `Main`. Today that case crashes with an exception, and the task explicitly asks for this difference. The comment that describes the crash becomes false and goes away. The message appears before any form is built, so nothing has to be torn down.

For the history, I move the decoder, the load and the text building out of the click handler into a local `Action reload`. I call it once after `FillMembers` and before `Application.Run`, and again at the end of the Save handler. Another option is to duplicate the block or add a separate Refresh button, but duplication invites drift in the type array. A button would still leave the box empty on first sight. The decoder arguments, the `new uint[] { 1 }` type array, the "Person" name and the CRLF joining all stay exactly as they are, so the displayed text has the same format as before. The comment on `Person.GetHistoryType` refers to "DefaultDecoder in the Save handler", which is no longer where the decoder lives. I reword it to say the array is the one used when the history is loaded. The header also changes to describe the user choice and the startup load.

Docking order matters for the new control. WinForms docks from the last added control to the first, so I add `who` after `panel`. It then claims the very top, the panel sits under it, the Save button takes the bottom, and the multiline box fills what remains. The docking comment is updated to name the user list.

Here is an example. Suppose the users table holds ids 1 and 2 named "ann" and "bob", and the history already has three type-1 entries. Today the form opens with an empty history box, and every save is stamped "ann". With the change, the box shows the three existing entries at once and the combo shows "ann" selected. Choosing "bob" and pressing Save writes the new entry under bob, and the reloaded box then shows four entries, the newest with "bob" beside its date. With an empty users table, today's run ends in `ArgumentOutOfRangeException`. The new run shows "The users table is empty; there is nobody to sign in." and exits without opening the form.

The failed-update path is unchanged in spirit: `MessageBox.Show(err)` still runs, and the history is still reloaded afterwards. Only the comment wording shifts to refer to the reload. The Save handler still calls `CaptureText` on the name box found through `MemberIndex["name"]` before the update, so the cast comment stays true.

A test would pin down four things. The combo's item count equals `Users.Count`. Selecting index k makes `CMN.User.Current` the same object as `Users[k]`. The history box is non-empty at startup when type-1 entries exist. An empty users table returns from `Main` without throwing. It is also worth checking that the dictionary combo still fills after the name reader runs, which shows the reader is closed in time.

@@ -1,10 +1,11 @@
 /*
  * Opens a MySQL connection from the ENTERPRISE_DB environment variable, loads the users and makes
- * the first one current, then builds a three-row form whose controls DateFieldTable binds to a
+ * the first one current, offering the others in a list at the top of the form (with no users at
+ * all it shows a message and exits). It then builds a three-row form whose controls DateFieldTable binds to a
  * Person record through its get and set events. Make must run before FillMembers, since the
  * controls it creates are the ones filled. Save writes the person through HistoryRecord.UpdateItem
  * and then reloads every history entry of type 1 into the read-only box, newest text joined by
- * blank lines.
+ * blank lines; the same entries are loaded once before the form is shown.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// IdObject returns 0 here, which keeps no history; 1 must match the type array passed to
-        /// DefaultDecoder in the Save handler, or the saved entries would not be listed.
+        /// DefaultDecoder when the history is loaded, or the saved entries would not be listed.
         /// </summary>
         public override uint GetHistoryType() { return 1; }
     }
@@ -39,11 +40,27 @@
     {
         MySqlConnection conn = new MySqlConnection(Environment.GetEnvironmentVariable("ENTERPRISE_DB"));
         conn.Open();
-        // The host's own sign-in is not rebuilt here: the first user is signed in.
+        // The host's own sign-in is not rebuilt here: the first user is signed in, and the list
+        // at the top of the form switches to another.
         CMN.User.LoadList(conn, "select id, name from users order by id", CMN.User.Users);
-        // With an empty users table Users[0] throws ArgumentOutOfRangeException before any form
-        // appears.
+        if (CMN.User.Users.Count == 0)
+        {
+            MessageBox.Show("The users table is empty; there is nobody to sign in.");
+            return;
+        }
         CMN.User.Current = CMN.User.Users[0];
+        // The names are read again in the same order, so item i of the list stands for Users[i].
+        ComboBox who = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        using (MySqlCommand cmd = new MySqlCommand("select name from users order by id", conn))
+        using (MySqlDataReader reader = cmd.ExecuteReader())
+        {
+            while (who.Items.Count < CMN.User.Users.Count && reader.Read())
+                who.Items.Add(reader.IsDBNull(0) ? "" : reader.GetString(0));
+        }
+        while (who.Items.Count < CMN.User.Users.Count)
+            who.Items.Add("user " + who.Items.Count);
+        who.SelectedIndex = 0;
+        who.SelectedIndexChanged += delegate { CMN.User.Current = CMN.User.Users[who.SelectedIndex]; };
 
         TableLayoutFormat format = new TableLayoutFormat();
         format.Rows.Add(Row(new CellLayoutFormat { Type = "label", Text = "Name" }, new CellLayoutFormat { Type = "text", Member = "name" }));
@@ -66,15 +83,10 @@
         Button save = new Button { Text = "Save", Dock = DockStyle.Bottom };
         table.Make(format, panel, conn);
         table.FillMembers();
-        save.Click += delegate
+        // Loads every history entry of type 1 into the box; it runs once before the form is shown
+        // and again after each save.
+        Action reload = delegate
         {
-            // The name box is found by its member in MemberIndex and handed to CaptureText before
-            // the record is written; the cast holds only because that cell is of type "text".
-            table.CaptureText((TextBox)table.MemberIndex["name"]);
-            string err = "";
-            // A failed update only shows err; the history below is still reloaded.
-            if (!HistoryRecord.UpdateItem(person, conn, null, ref err))
-                MessageBox.Show(err);
             HistoryRecord.DefaultDecoder decoder = new HistoryRecord.DefaultDecoder(new uint[] { 1 }, "Person");
             HistoryRecord.List_t list = new HistoryRecord.List_t();
             decoder.Load(conn, list, null, null, 0);
@@ -82,11 +94,24 @@
             // "\r\n" because a multiline TextBox breaks lines only on CRLF.
             history.Text = string.Join("\r\n\r\n", list.Select(h => h.DateRecord + " " + h.UserName + "\r\n" + decoder.Text(h).Replace("\n", "\r\n")));
         };
-        // WinForms docks controls from the last added to the first, so the top panel and bottom
-        // button take their space before the Fill box gets the rest.
+        save.Click += delegate
+        {
+            // The name box is found by its member in MemberIndex and handed to CaptureText before
+            // the record is written; the cast holds only because that cell is of type "text".
+            table.CaptureText((TextBox)table.MemberIndex["name"]);
+            string err = "";
+            // A failed update only shows err; the history is still reloaded.
+            if (!HistoryRecord.UpdateItem(person, conn, null, ref err))
+                MessageBox.Show(err);
+            reload();
+        };
+        reload();
+        // WinForms docks controls from the last added to the first, so the user list, the panel
+        // under it and the bottom button take their space before the Fill box gets the rest.
         form.Controls.Add(history);
         form.Controls.Add(save);
         form.Controls.Add(panel);
+        form.Controls.Add(who);
         Application.Run(form);
     }
 }
